Any settings notification without a property name re-applies every font-size tier, even when the text scale has not moved. Each rewrite makes the whole running interface refresh its resources, and the views listening for scale changes are then told to rebuild for identical sizes.

A pass that finds the scale and all tier sizes as they should be must cost next to nothing: no resource rewritten, no `Changed` event, no diagnostic line. A real change of scale must still update every tier and announce itself once, and a tier whose stored size is wrong or missing must still be put right.

The handler in `BindToSettings` calls `Apply` when the property name is `TextScale` and also when it is null, which stands for every property having changed. The null case is right to reach `Apply`, because the scale may be among what changed. But `Apply` never asks whether it did. It walks `Crans`, assigns `b * courante` into `app.Resources` for every tier with a positive base, writes the `BancReglages` line and raises `Changed`.

The assignments are the expensive part. As far as I know, setting an entry in an Avalonia resource dictionary notifies its host without comparing old and new values, and at application level that notification goes down through every open window. One pass therefore costs one interface-wide refresh per tier. After that, `Changed` reaches its subscribers; `AnalysisPanel` and `MoveListControl` both listen to it, and they probably redo their text when it fires.

Take the body tier with base 13 and a scale of 1.25. The first pass stores 16.25. If a null-named notification arrives later with the scale still 1.25, the present lines store 16.25 over 16.25, do the same for the other tiers, and raise `Changed`. With the new lines, `Poser` finds 16.25 already there and returns false for each tier, the scale equals `_echelleAppliquee`, and `Apply` returns before the diagnostic line and the event. If the scale moves to 1.5, the body target is 19.5, which differs from 16.25, so it is written and `Changed` fires once, as it does now.

The simplest alternative is a test in the handler that drops the notification when the scale equals the last one. I prefer not to do that, because it also drops repairs: a tier whose resource turns up after the first pass, or whose entry something else has overwritten, gets corrected by the next pass today. Comparing each tier with what is stored keeps that, and the comparison is only a dictionary lookup. It also means I need no second table of written sizes that could drift from the real ones.

The comparison has to look at the entry in `app.Resources` itself and not at what the application resolves for the key. A value inherited from a merged dictionary or a style may equal the target, yet today's pass still places an entry of its own above it. With `TryGetValue` the first pass still places that entry, and only a write that would replace a double with the same double is skipped. Exact equality is safe here, since an unchanged base and scale go through the same multiplication and give the same bits.

The written tiers alone cannot decide whether to raise `Changed`. Callers pass a fallback size to `Taille`, as in `Taille("FontSizeBody", 13)`, so a tier without a resource still follows the scale although nothing is written for it. That is why a scale different from the last applied one counts as a change by itself. The field is nullable, so the first completed pass always announces itself, even at scale 1. It is set only after the loop, so a pass that stops because there is no application, or because a write throws, does not pass for a completed one.

One narrow difference remains. If a tier's resource first appears directly in `app.Resources` while the scale is 1 and already applied, its stored value is already the target, so nothing is written and the event stays silent. I accept that, as the event is about scaling and the resource's own arrival notifies the interface. The comments on the pass and on the event need to state the new condition, since the present header promises `Changed` after each pass.

A test should count `Changed` and resource notifications over two consecutive `Apply` calls at the same scale and expect none from the second. It should then change the scale and expect one `Changed` with every tier at base times scale, and finally overwrite one tier by hand at a constant scale and expect the next pass to restore it and raise the event.

@@ -1,8 +1,10 @@
 /*
  * Scales the application's named font-size resources by the user's text-scale setting. Unscaled
  * base sizes are read from application resources and cached, so each Apply writes base × scale
- * without compounding earlier scaling. BindToSettings applies once and then reapplies whenever the
- * setting changes, raising Changed after each pass.
+ * without compounding earlier scaling. A size already in place is not written again, because every
+ * write to the application's resources makes the whole interface refresh them. BindToSettings
+ * applies once and then reapplies whenever the setting changes, raising Changed after each pass
+ * that found a new scale or had a size to write.
  */
 using Avalonia;
 
@@ -39,8 +41,18 @@
     private static readonly Dictionary<string, double> Bases = new();
     private static bool _bound;
 
+    /// <summary>
+    /// Scale of the last completed pass that changed something; null until the first one, which
+    /// therefore always raises Changed.
+    /// </summary>
+    private static double? _echelleAppliquee;
+
     public static double Courante => AppSettings.Current.TextScale;
 
+    /// <summary>
+    /// Raised once per pass, after all sizes are in place, and only when the scale differs from the
+    /// last applied one or at least one size had to be written.
+    /// </summary>
     public static event EventHandler? Changed;
 
     /// <summary>
@@ -62,18 +74,34 @@
         return repli;
     }
 
+    /// <summary>
+    /// Writes one size unless that exact value is already there; returns whether it wrote. Only
+    /// the application's own entry counts, not a value inherited from a merged dictionary.
+    /// </summary>
+    private static bool Poser(Application app, string cran, double taille)
+    {
+        if (app.Resources.TryGetValue(cran, out var posee) &&
+            posee is double actuelle && actuelle == taille) return false;
+        app.Resources[cran] = taille;
+        return true;
+    }
+
     public static void Apply()
     {
         var app = Application.Current;
         if (app is null) return;
         var courante = Courante;
+        // Taille scales its fallback too, so a new scale is a change even if no tier is written.
+        var aChange = _echelleAppliquee != courante;
         foreach (var cran in Crans)
         {
             var b = Base(cran, 0);
             // Tiers with no double resource come back as 0 and are skipped rather than set to
             // zero.
-            if (b > 0) app.Resources[cran] = b * courante;
+            if (b > 0) aChange |= Poser(app, cran, b * courante);
         }
+        if (!aChange) return;
+        _echelleAppliquee = courante;
         BancReglages.Ecrire(
             $"echelle de texte : reglage={courante:0.00} " +
             $"caption={Taille(Caption, 11):0.0} body={Taille(Body, 13):0.0}");
@@ -88,7 +116,8 @@
         Apply();
         AppSettings.Current.PropertyChanged += (_, e) =>
         {
-            // A null property name is treated as every property having changed.
+            // A null property name is treated as every property having changed; Apply stays silent
+            // if the scale was not among them and every size is in place.
             if (e.PropertyName is null or nameof(Settings.TextScale)) Apply();
         };
     }
